The US and JP per-key lists hold mostly the same keys, but from Backspace onward those keys sit at different indices. An index, or a table kept in step with one list, therefore points at the wrong keys when used with the other. Multimedia should be able to say which JP entry matches a US entry and the reverse, and to carry a whole per-key table across layouts, with a caller-chosen value for keys only the target layout has. Keys without a counterpart must be reported as such. The contents and order of the three lists must stay unchanged.

The two per-key lists are purely positional. Each fill method clears its list and appends radio buttons in a fixed sequence, and an entry's index is the only thing that says which key it is. That is fine inside one layout. The trouble starts when a number from one list meets the other, because the JP layout has six controls, JP1 to JP6, that the US one lacks, the US layout has two backslash controls that the JP one lacks, and Enter sits in a different row in each.

The comments already spell out the consequence. Space is at 94 in the US list and at 97 in the JP list, and the note beside the JP Fn entry says outright that an index from one list cannot be reused on the other. Nothing offers a way to convert it, though. Anyone holding a table of per-key values in US order has to work out the offsets by hand, and those offsets are neither constant nor one-directional.

Two inputs show how it goes wrong. Take US index 78, which is Enter. Used directly on the JP list, 78 is the entry just before JP2 at 79, namely ApostropheAndDoubleQuote, while the JP Enter is at 66. Take US index 96, the second backslash control. On the JP list that same number is JP4, an unrelated key. The first needs a backward jump of twelve, and the second has no right answer at all.

What makes this tractable is that the shared keys come in the same order in both sequences. If I set aside each layout's own controls, and treat Enter separately because it is the one shared key that moves, the remaining entries pair off one to one. The US list has 99 entries, less two of its own, and the JP list has 103, less six of its own, so both leave 97 shared keys, Enter included.

So I want the fill methods to note, while they append, which positions are exceptions. Just before an own key is appended, the current list count is its index, and I record that. The same goes for Enter. At the end of each fill the final count is recorded too, which marks that layout as complete.

The obvious alternative is a literal table of offsets or a hand-written array of 99 numbers. I don't want that. The comment figures show how easily such numbers have to be maintained, and inserting one key in the sequence would silently invalidate every later number. Taking the positions from the list count keeps the knowledge next to the append call it describes. Another option is pairing by control names, but that leans on how the panel names its controls at run time, which I would have to check, whereas the append order is right here.

Once both layouts are complete, I build two arrays, one for each direction. The builder walks the source indices with a second cursor on the target. Enter maps straight to Enter, an own key maps to -1, and any other key takes the next target position that is neither Enter nor an own key. For US 78 this gives 66, and for US 96 it gives -1. For US 94, the cursor has already passed JP1, the JP Enter, JP2 and JP3, now steps over JP4 at 96, and lands on 97, which matches the comment. Going back, JP 97 gives 94 and JP 51, which is JP1, gives -1.

Carrying a table is the more useful half, since a single index rarely travels alone. For each slot of the target layout I look up the source slot and copy its value, and where there is none I use a value the caller supplies. A 99-entry US table becomes a 103-entry JP table, with slots 51, 79, 91, 96, 98 and 99 holding that supplied value. The other way, a 103-entry JP table becomes 99 entries with the supplied value at 65 and 96, and the values of JP1 to JP6 are dropped because they have nowhere to go. I do not try to guess that some JP key ought to inherit the colour of a backslash, since nothing in the sequences supports that.

The table's length has to equal the source list's length. A shorter or longer one is in some other order, and copying it by position would produce exactly the kind of misplacement this is meant to prevent, so I throw an ArgumentException that states both counts. Single lookups are more lenient: an index outside the list simply has no counterpart and gives -1, the same answer as an own key.

The fill methods can run in either order, and that has to remain so. Starting a fill resets that layout's notes and empties both arrays, and finishing one builds the arrays only if the other layout is complete as well. If a fill throws halfway, for example because the main window does not exist yet, its recorded count stays 0 and the arrays stay empty, which mirrors the way the list is left without stale entries today. Refilling only one layout later rebuilds the arrays from the other's notes, which are still valid.

There is one maintenance hazard: someone adds a key to one layout and forgets to note it as that layout's own. Then the shared totals differ, and pairing would drift by one from that point. I compare the totals before building and leave the arrays empty if they disagree. Throwing there would stop the main window code before it reaches List_4Zone, which is too harsh for a fault that only affects conversion. With empty arrays, lookups give -1 and a real table is refused because the count does not match.

Existing callers should notice nothing. The main window code calls List_PerKey_US, List_PerKey_JP and List_4Zone without arguments and in that order, and those signatures stay. Every append keeps its place, so every index stays what it is. The only extra work during a fill is reading the count a few times and building two small arrays. I do rely on the per-key lists exposing Count; they are probably ordinary generic lists, since they already offer Add and Clear.

The opening comment claims that the three methods share no state. That stops being true for the two per-key methods, so it has to say what they share and that the order still does not matter. The remark at the JP Fn entry should also point to the conversion instead of ending on a warning. The zone list has no second layout and needs none of this.

A test should fill both lists and pin the pairs around each exception: 50 to 50, 51 to 52, 65 to -1, 66 to 67, 78 to 66, 79 to 80, 90 to 92, 94 to 97, 96 to -1 and 98 to 102, together with the reverse lookups. It should also check that every US index with a counterpart comes back to itself, that filling JP before US gives the same arrays, that a lookup after only one fill gives -1, and that a 98-entry table is refused. The list lengths of 99 and 103 belong in there too, as proof that the sequences themselves have not moved.

@@ -3,15 +3,51 @@
  * that already exist on MainData.main_window. These are the per-key radio buttons of the US
  * layout, the per-key radio buttons of the JP layout, and the four zone paths of Panel_4Zone. Each
  * method first clears its own target list and then appends controls in a fixed sequence, so a
- * control's position in a list is set only by the order of the Add calls. The three methods share
- * no state with each other and can run in any order. Each one must run only after the main window
- * and its panels exist, because every Add reads through MainData.main_window.
+ * control's position in a list is set only by the order of the Add calls. The three methods can
+ * run in any order. Each one must run only after the main window and its panels exist, because
+ * every Add reads through MainData.main_window.
+ *
+ * The two per-key methods also note where their layout departs from the key order that both
+ * layouts share. Once both lists are filled, these notes give the index maps between US and JP
+ * that the PerKey_Index_* and PerKey_Values_* methods read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UC_Mystic_Light
 {
     static public partial class Multimedia
     {
         /// <summary>
+        /// Index given for a key that the other per-key layout does not have.
+        /// </summary>
+        public const int PerKey_NoCounterpart = -1;
+
+        /// <summary>
+        /// Places where one per-key list departs from the key order shared by US and JP.
+        /// </summary>
+        private sealed class PerKey_LayoutNotes
+        {
+            // Indices of the controls that only this layout has.
+            public readonly List<int> OwnKeys = new List<int>();
+
+            // Index of Enter, the one shared key that has a different place in each key order.
+            public int EnterIndex = PerKey_NoCounterpart;
+
+            // Length of the list once it is completely filled, and 0 until then.
+            public int KeyCount = 0;
+        }
+
+        // Written by List_PerKey_US and List_PerKey_JP while they fill their lists.
+        static private readonly PerKey_LayoutNotes perkey_us_notes = new PerKey_LayoutNotes();
+        static private readonly PerKey_LayoutNotes perkey_jp_notes = new PerKey_LayoutNotes();
+
+        // For every index of one list, the index of the same key in the other list, or
+        // PerKey_NoCounterpart. Both maps are empty unless both lists are completely filled.
+        static private int[] perkey_us_to_jp = new int[0];
+        static private int[] perkey_jp_to_us = new int[0];
+
+        /// <summary>
         /// Create [PerKey_RadioButtonList_US] for SET Panel_PerKey.
         /// </summary>
         static public void List_PerKey_US()
@@ -20,6 +56,8 @@
             // entries, not 198. The clear happens before the window is touched, so if the main
             // window or its panel is null, the first Add throws a NullReferenceException and
             // leaves the list empty rather than stale.
+            // The index maps are emptied along with it, for the same reason.
+            PerKey_BeginLayout(perkey_us_notes);
             Class_PerKey.PerKey_RadioButtonList_US.Clear();
 
             // Function row, indices 0 to 15. Escape is at 0, F1 to F12 are at 1 to 12, then
@@ -112,6 +150,8 @@
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_BracketRight);
             // Backslash_Up is at 65 and ends this row. It is a separate control from the Backslash
             // added in the bottom row, so each gets its own index.
+            // The JP layout has no such key. The count before the Add is the index it gets.
+            perkey_us_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_US.Count);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_Backslash_Up);
 
             // Home row, indices 66 to 78. CapsLock is at 66, A to L are at 67 to 75, and
@@ -130,6 +170,7 @@
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_ApostropheAndDoubleQuote);
             // The US Enter sits at 78, at the end of the home row. The JP list adds its Enter at
             // the end of the Tab row instead, at 66.
+            perkey_us_notes.EnterIndex = Class_PerKey.PerKey_RadioButtonList_US.Count;
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_Enter);
 
             // Shift row, indices 79 to 90. LeftShift is at 79, Z to M are at 80 to 86, the comma,
@@ -156,12 +197,17 @@
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_RightAlt);
             // The second backslash control takes 96, between RightAlt and RightCtrl, and RightCtrl
             // ends the row at 97.
+            // It is the second key that the JP layout lacks.
+            perkey_us_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_US.Count);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_Backslash);
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_RightCtrl);
 
             // Fn is added last on its own, at index 98, which gives the US list 99 entries. Any
             // table kept in step with this list by index needs the same length and the same order.
+            // PerKey_Values_US_To_JP carries such a table over to the JP order.
             Class_PerKey.PerKey_RadioButtonList_US.Add(MainData.main_window.Panel_PerKey.RadioButton_US_Fn);
+
+            PerKey_EndLayout(perkey_us_notes, Class_PerKey.PerKey_RadioButtonList_US.Count);
         }
         /// <summary>
         /// Create [PerKey_RadioButtonList_JP] for SET Panel_PerKey.
@@ -171,6 +217,7 @@
             // Same clear-then-fill pattern as the US method, but on a separate list. Neither
             // method touches the other's list, so the JP list ends with 103 entries whether or not
             // the US list has been built.
+            PerKey_BeginLayout(perkey_jp_notes);
             Class_PerKey.PerKey_RadioButtonList_JP.Clear();
 
             // Indices 0 to 15 hold the same function row as the US list: Escape at 0, F1 to F12 at
@@ -238,6 +285,8 @@
             // JP1 takes index 51, which the US list gives to Backspace, so the JP Backspace lands
             // at 52. From here on each JP key shared with the US list has a higher index than its
             // US counterpart.
+            // JP1 to JP6 exist only in this layout, so each one is noted before it is added.
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP1);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_Backspace);
 
@@ -258,6 +307,7 @@
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_BracketRight);
             // Enter closes this row at 66, the slot where the US list has Backslash_Up. The JP
             // list has no Backslash_Up entry.
+            perkey_jp_notes.EnterIndex = Class_PerKey.PerKey_RadioButtonList_JP.Count;
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_Enter);
 
             // Home row, indices 67 to 79. CapsLock is at 67, A to L are at 68 to 76, and
@@ -276,6 +326,7 @@
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_ApostropheAndDoubleQuote);
             // JP2 is at 79, the last slot of this row, where the US list has Enter at 78, so the
             // offset between the lists stays at one.
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP2);
 
             // Shift row, indices 80 to 92. LeftShift is at 80, Z to M are at 81 to 87, and the
@@ -293,6 +344,7 @@
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_SlashAndQuestionMark);
             // JP3 at 91 sits before RightShift, pushing RightShift to 92 against 90 in the US
             // list, so the offset grows to two.
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP3);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_RightShift);
 
@@ -304,17 +356,139 @@
             // JP4 at 96 comes before Space at 97, and JP5 and JP6 at 98 and 99 come after it.
             // RightAlt at 100 and RightCtrl at 101 close the row, and there is no second backslash
             // control here.
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP4);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_Space);
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP5);
+            perkey_jp_notes.OwnKeys.Add(Class_PerKey.PerKey_RadioButtonList_JP.Count);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_JP6);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_RightAlt);
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_RightCtrl);
 
             // Fn ends the list at index 102, for 103 entries, four more than the US list. For
             // example, Space is at 94 in the US list and at 97 here, so an index taken from one
-            // list cannot be reused on the other.
+            // list has to go through PerKey_Index_US_To_JP or PerKey_Index_JP_To_US before it is
+            // used on the other.
             Class_PerKey.PerKey_RadioButtonList_JP.Add(MainData.main_window.Panel_PerKey.RadioButton_JP_Fn);
+
+            PerKey_EndLayout(perkey_jp_notes, Class_PerKey.PerKey_RadioButtonList_JP.Count);
+        }
+        /// <summary>
+        /// Index in [PerKey_RadioButtonList_JP] of the key at us_index in
+        /// [PerKey_RadioButtonList_US]. Gives PerKey_NoCounterpart if the JP layout lacks the key,
+        /// if us_index is outside the US list, or if the two lists are not both filled yet.
+        /// </summary>
+        static public int PerKey_Index_US_To_JP(int us_index)
+        {
+            return PerKey_FindCounterpart(perkey_us_to_jp, us_index);
+        }
+        /// <summary>
+        /// Index in [PerKey_RadioButtonList_US] of the key at jp_index in
+        /// [PerKey_RadioButtonList_JP]. Gives PerKey_NoCounterpart if the US layout lacks the key,
+        /// if jp_index is outside the JP list, or if the two lists are not both filled yet.
+        /// </summary>
+        static public int PerKey_Index_JP_To_US(int jp_index)
+        {
+            return PerKey_FindCounterpart(perkey_jp_to_us, jp_index);
+        }
+        /// <summary>
+        /// Carry a table in the order of [PerKey_RadioButtonList_US] over to the order of
+        /// [PerKey_RadioButtonList_JP]. Keys that only the JP layout has get own_key_value.
+        /// </summary>
+        static public List<T> PerKey_Values_US_To_JP<T>(IList<T> values, T own_key_value)
+        {
+            return PerKey_CarryValues(values, perkey_us_to_jp.Length, perkey_jp_to_us, own_key_value);
+        }
+        /// <summary>
+        /// Carry a table in the order of [PerKey_RadioButtonList_JP] over to the order of
+        /// [PerKey_RadioButtonList_US]. Keys that only the US layout has get own_key_value, and the
+        /// values of keys that only the JP layout has are dropped.
+        /// </summary>
+        static public List<T> PerKey_Values_JP_To_US<T>(IList<T> values, T own_key_value)
+        {
+            return PerKey_CarryValues(values, perkey_jp_to_us.Length, perkey_us_to_jp, own_key_value);
+        }
+        static private int PerKey_FindCounterpart(int[] map, int index)
+        {
+            if (index < 0 || index >= map.Length)
+            {
+                return PerKey_NoCounterpart;
+            }
+            return map[index];
+        }
+        static private List<T> PerKey_CarryValues<T>(IList<T> values, int source_count, int[] target_to_source, T own_key_value)
+        {
+            // A table of another length is not in the order of the source list, so copying it by
+            // index would give values to the wrong keys. This also refuses a table that arrives
+            // before both lists are filled, because source_count is 0 until then.
+            if (values.Count != source_count)
+            {
+                throw new ArgumentException("The table has " + values.Count + " entries, but the per-key layout has " + source_count + ".", "values");
+            }
+
+            // Walking the target order fills every target slot exactly once.
+            List<T> result = new List<T>(target_to_source.Length);
+            foreach (int source_index in target_to_source)
+            {
+                result.Add(source_index == PerKey_NoCounterpart ? own_key_value : values[source_index]);
+            }
+            return result;
+        }
+        static private void PerKey_BeginLayout(PerKey_LayoutNotes notes)
+        {
+            notes.OwnKeys.Clear();
+            notes.EnterIndex = PerKey_NoCounterpart;
+            notes.KeyCount = 0;
+
+            // Both maps depend on both layouts, so neither is valid while one is being refilled.
+            perkey_us_to_jp = new int[0];
+            perkey_jp_to_us = new int[0];
+        }
+        static private void PerKey_EndLayout(PerKey_LayoutNotes notes, int key_count)
+        {
+            notes.KeyCount = key_count;
+
+            // The keys left after taking out each layout's own ones must pair off one to one. The
+            // totals differ while the other list is not filled, and also when a key was added to
+            // one layout without being noted. The maps stay empty then, rather than wrong.
+            int us_shared = perkey_us_notes.KeyCount - perkey_us_notes.OwnKeys.Count;
+            int jp_shared = perkey_jp_notes.KeyCount - perkey_jp_notes.OwnKeys.Count;
+            if (us_shared != jp_shared)
+            {
+                return;
+            }
+
+            perkey_us_to_jp = PerKey_BuildMap(perkey_us_notes, perkey_jp_notes);
+            perkey_jp_to_us = PerKey_BuildMap(perkey_jp_notes, perkey_us_notes);
+        }
+        static private int[] PerKey_BuildMap(PerKey_LayoutNotes source, PerKey_LayoutNotes target)
+        {
+            int[] map = new int[source.KeyCount];
+            int target_index = 0;
+            for (int source_index = 0; source_index < map.Length; source_index++)
+            {
+                if (source_index == source.EnterIndex)
+                {
+                    map[source_index] = target.EnterIndex;
+                }
+                else if (source.OwnKeys.Contains(source_index))
+                {
+                    map[source_index] = PerKey_NoCounterpart;
+                }
+                else
+                {
+                    // All other keys come in the same order in both lists, so the match is the
+                    // next target entry that is neither Enter nor one of the target's own keys.
+                    while (target_index == target.EnterIndex || target.OwnKeys.Contains(target_index))
+                    {
+                        target_index++;
+                    }
+                    map[source_index] = target_index;
+                    target_index++;
+                }
+            }
+            return map;
         }
         /// <summary>
         /// Create [List_4Zone_Path] for SET Panel_4Zone.
